A lockbox's id is meant to tie it to its own rewards, but two boxes can end up with the same one. A box that has no id yet can be handed the id another box in the inventory or chest already carries, so both show the same contents. The counter also never stops climbing, so on a long-lived save new boxes eventually take ids meant for shop boxes. New boxes should always get an id no other held box uses, and stay out of the shop's range however many are found. Existing saves must load unchanged.

The id in extra_value_1 is the only link between a lockbox and its rolled contents, so the feature depends on no two live boxes sharing an id. Today RegisterEx reuses a nonzero id and otherwise takes ++current_id. That is only safe if current_id is at least as high as every id any box already carries, and the present lines do not guarantee it.

The counter moves in two places: the pre-increment in RegisterEx, and Load, which raises it from the ids of saved reward items. A box that carries an id but has no saved reward items adds nothing to the second. RegisterEx already expects such boxes: its summary mentions a nonzero id without an entry, as after Forget or a load. When it meets one it keeps the id, but it does not raise current_id to match.

Here is a concrete case. After a load, current_id is 2, slot 0 holds a box with extra_value_1 of 0, and slot 1 holds a box carrying 3 with no entry. RegisterAll walks the slots in order, so slot 0 is served first and gets 3. When slot 1 comes up, its id is nonzero and Exists(3) is now true, so RegisterEx returns at the "already registered" check. Both boxes answer to one entry, and whatever slot 1 should have held is never rolled.

If the slots are swapped, the result is no better. Slot 0 keeps 3 and gets an entry, current_id is still 2, and the box in slot 1 is then issued 3 as if it were fresh. Registering carried ids first and new boxes second would therefore not be enough on its own. The counter has to learn about carried ids as well.

The second weakness is at the top of the range. MAX_INVENTORY_ID is MAX_ID - 200, and Load respects it when raising current_id, but the increment in RegisterEx does not look at it at all. ShopUI assigns MAX_ID - idx to its own items, so the upper ids are spoken for. If current_id stands at MAX_ID - 6, the next new box gets MAX_ID - 5, which is exactly what the shop uses for index 5. Going past MAX_ID is worse, because the packed id that Load takes apart with a modulo no longer fits below ITEM_LIST_CODE_OFFSET.

Reaching that end is slow but not far-fetched. Load lifts the counter to the highest saved id below the bound, so one box kept for a long time holds it up across restarts, and every box found afterwards moves it further. Nothing ever brings it down, even though most ids below it belong to boxes that are long gone.

I want current_id to have one clear meaning: the highest id below MAX_INVENTORY_ID that has been issued or seen on a box. A small ReserveId raises it and ignores anything at or above the bound. Load uses it in place of its own comparison, with the same condition, and RegisterEx calls it for a carried id. RegisterAll reserves the ids of all boxes in the inventory and the chest before it registers any. In the first example the counter becomes 3 before slot 0 is served, so that box gets 4, and slot 1 keeps 3 and gets its own roll.

The chest matters even though RegisterAll does not register its boxes. A box there can carry an id without an entry just as one in the inventory can, and it can be moved back later. Reading its ids is enough; rolling rewards for chest boxes would be a different behaviour that nobody needs here. Because RegisterAll also runs at the end of Load, the chest is probably in place by then, but I do not want loading to depend on that, so the scan steps over an inventory that is null.

Issuing then splits into two cases. While current_id + 1 is below MAX_INVENTORY_ID, the next number is fresh by definition and costs nothing to find, exactly as now. Once the counter reaches the last id below the bound, IssueId searches upward from 1 for an id that is free. With the counter at MAX_INVENTORY_ID - 1 and boxes live on 1 and 2 only, today's code gives MAX_INVENTORY_ID, while the new code gives 3.

Free has to mean more than having no entry, because an entryless box may still be sitting in a slot. Cleanup already answers nearly the same question when it decides whether to keep an entry: the box is in the inventory or chest, the shop_lockbox_reroll limit for the id is reached, or an unclaimed daily reward holds it. I move those three checks, in the same order, into IsIdStillNeeded and let both Cleanup and the search use it. Cleanup keeps and removes the same entries as before, and the two cannot drift apart over what counts as a live id.

I considered always taking the lowest free id, which would need no counter. It would reuse an id the moment its box is gone, and it would walk the slots and the daily rewards on every registration, including those made from DailyReward while its own state may still be building up. Keeping fresh ids as the normal path confines that wider lookup to saves that have used up the range. Resetting the counter in Load is tempting too, but it does nothing for entryless boxes or for the upper bound.

If every id below the bound is taken, there is no right answer left. Handing out a shop id or a duplicate would quietly swap somebody's rewards, so IssueId throws an InvalidOperationException that names the bound. That is new for callers of Register and Get, but it needs every single id in the range to be live at once, far more boxes than a player can plausibly hold. The throw comes before extra_value_1 is written, so the item is left as it was.

Some things deliberately stay put. The packed id layout is untouched, so existing saves read as before. Boxes that already share an id in an old save keep sharing it: while an item is being moved, the same box may briefly occupy two slots, and giving one of them a new id would reroll its contents. Ids at or above MAX_INVENTORY_ID still work when an item brings one along, so what ShopUI passes behaves as it does today. A reused id can also match a box that sits outside the inventory, chest and daily rewards after its entry is dropped, but only once the range has run out.

Tests should pin the slot example in both orders, expecting two different ids and two separate entries, and the same with the entryless box in the chest. With the counter at the last id below the bound, a new box should get the lowest id that has no entry and is not still needed, and never one from MAX_INVENTORY_ID up. A box carrying MAX_ID - 5 should register under that id and leave the counter alone. Cleanup needs one case for each of its three reasons to keep an entry, since its condition now lives in a shared place.

@@ -4,8 +4,9 @@
  * first Get creates the entry by rolling items with the generator for the prototype's kind, Forget
  * drops it, and Cleanup removes entries whose box is gone. Save writes every reward item as its
  * own DataItem with entry id and item index packed into its id, and Load rebuilds entries from
- * that before registering inventory boxes still lacking one. current_id and rewards are static
- * state shared by all of these.
+ * that before registering inventory boxes still lacking one. New ids are issued above every id
+ * seen so far; once the range below MAX_INVENTORY_ID is used up, ids no box needs any more are
+ * issued again. current_id and rewards are static state shared by all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,17 @@
     /// </summary>
     public static readonly int MAX_ID = ((int)InventoryItem.ITEM_LIST_CODE_OFFSET / ID_OFFSET) - 1;
     /// <summary>
-    /// Load only advances current_id from ids below this bound.
+    /// Ids issued here stay below this bound. Those from here up to MAX_ID are left to items whose
+    /// extra_value_1 is set by the caller, counting down from MAX_ID; they never advance current_id.
     /// </summary>
     private static readonly int MAX_INVENTORY_ID = MAX_ID - 200;
     public static readonly int MAX_ITEMS_PER_BOX = 6;
     public static readonly int MAX_ITEMS_PER_ABILITY_BOX = 3;
 
     /// <summary>
-    /// Pre-incremented when used, so issued ids start at 1 and a 0 in extra_value_1 means the item
-    /// has no entry.
+    /// Highest id below MAX_INVENTORY_ID issued or seen on a box so far, so the ids between it and
+    /// that bound are fresh. Issued ids start at 1 and a 0 in extra_value_1 means the item has no
+    /// entry.
     /// </summary>
     private static int current_id = 0; // ids assigned to registered lockboxes
 
@@ -128,6 +131,59 @@
     }
 
     /// <summary>
+    /// Records an id found on a box or in saved data so that it is not issued again as a fresh one.
+    /// Ids from MAX_INVENTORY_ID on are never issued here and are ignored.
+    /// </summary>
+    private static void ReserveId(int id)
+    {
+        if (id > current_id && id < MAX_INVENTORY_ID)
+            current_id = id;
+    }
+
+    /// <summary>
+    /// Reserves the id of every lockbox in the given inventory, whether or not it has an entry.
+    /// </summary>
+    private static void ReserveHeldIds(Inventory inventory)
+    {
+        if (inventory == null)
+            return; // nothing to read yet, possible while loading
+
+        for (int i = 0; i < inventory.TOTAL_SLOTS; ++i)
+        {
+            InventoryItem item = inventory.GetSlot(i);
+            if (item.proto is ProtoLockbox)
+                ReserveId(item.extra_value_1);
+        }
+    }
+
+    /// <summary>
+    /// An id without an entry can still sit on a box, so both have to be checked.
+    /// </summary>
+    private static bool IsIdFree(int id)
+    {
+        return !Exists(id) && !IsIdStillNeeded(id);
+    }
+
+    /// <summary>
+    /// Returns an id for a box that has none: the next fresh one, or the lowest free one once
+    /// current_id has reached the end of its range. Throws if every id is taken, because a shared
+    /// id would mix up the rewards of two boxes.
+    /// </summary>
+    private static int IssueId()
+    {
+        if (current_id + 1 < MAX_INVENTORY_ID)
+            return ++current_id;
+
+        for (int id = 1; id < MAX_INVENTORY_ID; id++)
+        {
+            if (IsIdFree(id))
+                return id;
+        }
+
+        throw new InvalidOperationException("No free lockbox id below " + MAX_INVENTORY_ID);
+    }
+
+    /// <summary>
     /// Writes the entry id back through ref. A nonzero id without an entry, as after Forget or a
     /// load, is reused instead of issuing a new one.
     /// </summary>
@@ -140,7 +196,11 @@
         if (lockbox_item.extra_value_1 != 0 && Exists(lockbox_item.extra_value_1))
             return; // already registered
 
-        int id = lockbox_item.extra_value_1 != 0 ? lockbox_item.extra_value_1 : ++current_id;
+        int id = lockbox_item.extra_value_1;
+        if (id == 0)
+            id = IssueId();
+        else
+            ReserveId(id); // carried by this box, must not go to another one
         lockbox_item.extra_value_1 = id; // store
         LockboxReward reward = new LockboxReward();
 
@@ -226,11 +286,15 @@
     }
 
     /// <summary>
-    /// Covers inventory slots only, not the chest. Each slot is written back with SetItem so the id
-    /// set on the local item reaches the inventory.
+    /// Registers boxes in inventory slots only, not the chest, but reserves the ids of both first,
+    /// so a box without an id cannot get one that another box already carries. Each slot is written
+    /// back with SetItem so the id set on the local item reaches the inventory.
     /// </summary>
     private static void RegisterAll()
     {
+        ReserveHeldIds(G.self.player.inventory);
+        ReserveHeldIds(G.self.player.chest);
+
         for (int i = 0; i < G.self.player.inventory.TOTAL_SLOTS; ++i)
         {
             InventoryItem item = G.self.player.inventory.GetSlot(i);
@@ -283,27 +347,31 @@
     }
 
     /// <summary>
-    /// Keeps an entry while its box is in the inventory or chest, its shop_lockbox_reroll limit for
-    /// that id is reached, or an unclaimed daily reward holds it; all others are removed, walking
-    /// backwards for RemoveAt.
+    /// True while a box with this id is in the inventory or chest, the shop_lockbox_reroll limit for
+    /// the id is reached, or an unclaimed daily reward holds it.
+    /// </summary>
+    private static bool IsIdStillNeeded(int id)
+    {
+        if (LockboxIsStillInIventory(id))
+            return true;
+
+        LimitId uid = EnumLimit.shop_lockbox_reroll.AsId((uint)id);
+        if (Limits.Reached(uid))
+            return true;
+
+        return LockboxBelongsToDailyRewards(id);
+    }
+
+    /// <summary>
+    /// Removes every entry whose id is no longer needed, walking backwards for RemoveAt. IssueId
+    /// may hand such an id out again once it has run out of fresh ones.
     /// </summary>
     public static void Cleanup()
     {
         for (int i = rewards.Count - 1; i >= 0; i--)
         {
-            int id = rewards[i].id;
-
-            if (LockboxIsStillInIventory(id))
-                continue;
-
-            LimitId uid = EnumLimit.shop_lockbox_reroll.AsId((uint)id);
-            if (Limits.Reached(uid))
-                continue;
-
-            if (LockboxBelongsToDailyRewards(id))
-                continue;
-
-            rewards.RemoveAt(i);
+            if (!IsIdStillNeeded(rewards[i].id))
+                rewards.RemoveAt(i);
         }
     }
 
@@ -336,10 +404,9 @@
             // in data.
             long code = (long)(ulong)di.id % InventoryItem.ITEM_LIST_CODE_OFFSET;
             int id = (int)(code / ID_OFFSET);
-            // current_id is only raised, never reset here, so ids issued later stay above every
-            // loaded id below MAX_INVENTORY_ID.
-            if (id > current_id && id < MAX_INVENTORY_ID)
-                current_id = id;
+            // current_id is only raised, never reset here, so fresh ids issued later stay above
+            // every loaded id below MAX_INVENTORY_ID.
+            ReserveId(id);
 
             List<InventoryItem> items = GetUnsafe(id);
             if (items != null)
